Every dialogue option has a SendToNext text that the option editor lets authors fill in and that is saved with the option, but choosing the option ignores it completely. Authors have no way to pass values such as a mood or a topic on to the next node, where later conditions and sequences could read them. Choosing an option that has a follow-up node should put the values written in SendToNext into the dialogue's shared context before that node is handed over. Malformed entries should be reported and skipped rather than break the dialogue. A SendToNext on an option with no follow-up node should be flagged, because nothing can receive it.

`DecisionOption` carries a public `SendToNext` string that defaults to empty. The option editor writes it from a text field, and `JsonUtility.ToJson` stores it in every `.option` file. Nothing in `Choose` reads it, though. `Choose` uses `Sequence`, `NextMode`, `NextGoal`, `NextNode` and `ChangeCharacter`, and `SendToNext` goes nowhere. An author can type into it and save it and still see no effect. That is the gap I want to close.

The way to hand data down the dialogue already exists. When `NextNode` is set, `Choose` makes the runtime node with `NextNode.CopyWithContext(cont)`. The comment there says the next node shares `cont`, so values set by earlier steps stay visible further down. `Context.SetObject(key, value)` is already how `Choose` puts `"asker"` into that shared context. So sending something to the next node means calling `SetObject` on `cont` with the pairs the author wrote. I don't need a new field on `DecisionNode` or any change to how nodes are copied.

The field is one free-text string, so it needs a small format. I'll use `key=value` entries separated by `;`. Each entry splits at its first `=`, so a value may itself contain `=`, and spaces around keys and values are trimmed. Values go into the context as strings. I'm not guessing at numeric parsing, because I don't know how conditions compare stored values, and a string is the literal thing the author typed. An entry with no `=`, or with an empty key, is logged with `Debug.Log` and skipped. That matches how `Choose` already treats a failing sequence: log it and carry on, and never leave the dialogue half-run.

I'll put the parsing in a public static method that returns a list of key/value pairs, with a separate instance method that applies them to a context. The parsing then has no dependency on `Context`, `Person` or Unity scene state, so it can be tested directly. Applying the pairs is a three-line loop over `SetObject`.

Where the call sits in `Choose` matters. It runs inside the `NextNode != null` branch, right after the copy is made and before the `ChangeCharacter` check. There are two reasons for that spot. First, the values are meant for the next node, and the option's ordinary sequences and its `NextMode` and `NextGoal` have already been built from `cont` by then. Second, both branches that follow set `"asker"` in `cont`. Applying `SendToNext` first means an entry named `asker` can never replace the real asker object, because the later `SetObject("asker", …)` runs after it. The values are in place before `asker.React(node)` hands the node over, and they are also visible to a `Post_` sequence, since that launches from the same `cont` at the end. The order comment on `Choose` lists the steps, so I'll add this one there.

When `NextNode` is null, there is no next node to receive anything. I won't write the values anyway. Instead the end-of-branch `else` logs that `SendToNext` was ignored, but only when the field holds more than whitespace. An author who filled it in on a leaf option then finds out why nothing happened. The window-closing logic after it stays exactly as it is.

Here is what one string gives. With `SendToNext` set to `mood=angry; topic = trade` on an option that has a next node, the current code adds nothing to `cont`. With the change, `cont` gets `mood` set to `"angry"` and `topic` set to `"trade"`, and then `asker` is set as before. The string `flag;a=b=c;=x` gives one logged skip for `flag` and one for the empty key before `=x`, plus a single pair: `a` set to `"b=c"`. An empty or null `SendToNext`, which is the default, produces no pairs, no log and no change in behaviour. Every option saved without the field filled in therefore behaves exactly as today.

One compatibility point: options already saved with something in `SendToNext` will now write those values into the context when chosen. That is the point of the field, and the values are keys nobody reads yet unless authors add conditions for them. The stored format doesn't change. The field keeps its name and type, so `DecisionOptionRepresentation` still reads and writes it as a plain string, and `.option` files load as before.

I'll give the field a doc comment that states the format and says it only applies when there is a `NextNode`, so the editor's text box has something to point at. `CopyWithContext`, `GetAvailableOptions` and the save/load paths need nothing, since the values live only in the runtime context.

A test should pin down the parsing cases above: trimming, splitting at the first `=`, skipping entries with no `=` or an empty key, and returning an empty result for null or blank input. It should also check that applying the pairs before the asker is set leaves `"asker"` holding the person even when `SendToNext` contains `asker=x`.

@@ -192,6 +192,11 @@
     public string NextMode;
     public string NextGoal = "";
     public string Sequence = "";
+    /// <summary>
+    /// Values handed to the next node's context, written as key=value entries separated by ';',
+    /// for example mood=angry;topic=trade. Values are stored as strings. Ignored when the option
+    /// has no NextNode.
+    /// </summary>
     public string SendToNext = "";
     public DecisionNode NextNode;
     public string ChangeCharacter = "";
@@ -224,6 +229,50 @@
         }
     }
 
+    /// <summary>
+    /// Splits a SendToNext text into key/value pairs. Entries are separated by ';' and split at
+    /// their first '=', with surrounding spaces trimmed; entries without '=' or with an empty key
+    /// are logged and skipped.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> ParseSendToNext(string text)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        if (text == null || text.Trim() == "") return result;
+        foreach (string entry in text.Split(';'))
+        {
+            int split = entry.IndexOf('=');
+            if (split < 0)
+            {
+                if (entry.Trim() != "") Debug.Log("SendToNext entry without '=' skipped: " + entry.Trim());
+                continue;
+            }
+
+            string key = entry.Substring(0, split).Trim();
+            string value = entry.Substring(split + 1).Trim();
+            if (key == "")
+            {
+                Debug.Log("SendToNext entry without a key skipped: " + entry.Trim());
+                continue;
+            }
+
+            result.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the SendToNext pairs into cont through SetObject, so the next node and everything
+    /// after it can read them.
+    /// </summary>
+    public void ApplySendToNext(Context cont)
+    {
+        foreach (var pair in ParseSendToNext(SendToNext))
+        {
+            cont.SetObject(pair.Key, pair.Value);
+        }
+    }
+
     public bool CheckOption(Person chooser, Context context)
     {
         return context.CheckCondition(Condition, chooser);
@@ -231,8 +280,8 @@
 
     /// <summary>
     /// Order matters: ordinary sequences launch first, then the chooser's AI controller is
-    /// redirected, then the dialogue moves on or closes, and Post_ sequences launch last, after the
-    /// next node has been handed over.
+    /// redirected, then SendToNext values are written into the context and the dialogue moves on
+    /// (or closes), and Post_ sequences launch last, after the next node has been handed over.
     /// </summary>
     public virtual void Choose(Person chooser, Person asker, Context cont)
     {
@@ -295,6 +344,8 @@
             // The next node shares cont, so values set by earlier steps stay visible further down
             // the dialogue.
             DecisionNode node = NextNode.CopyWithContext(cont);
+            // Applied before asker is set below, so a SendToNext entry can't replace the asker.
+            ApplySendToNext(cont);
             if (ChangeCharacter == null || ChangeCharacter == "")
             {
                 // The chooser becomes the next node's asker and the previous asker receives the
@@ -314,6 +365,11 @@
         }
         else
         {
+            if (SendToNext != null && SendToNext.Trim() != "")
+            {
+                Debug.Log("SendToNext ignored, option has no next node: " + SendToNext);
+            }
+
             // End of the branch: the dialogue window closes only when the player is one of the two
             // parties.
             if (PlayerController.Main.CheckIfShipped())
